The catalog service decides in two places which errors count as expected SOLIDWORKS failures: in the format lookup and in the check for a single format. Each place writes out the same four exception types in its own form, one as a chain of catch blocks and one as a filter. It also works out the install folder from the executable path separately in each place. If someone adds a new expected error in one place, the two paths quietly drift apart. Both paths should share one definition of the expected failures and one way to find the install folder. Every coded message and every result must stay exactly as it is.

Two public entry points in this service talk to the live SOLIDWORKS object. GetFormatsForApplication reads the release year and the install folder, then filters the catalog. GetUnavailableReason reads the release year and then checks one definition through its private overload. Both are meant to turn the same set of expected errors into text: COM errors, cast errors, argument errors and over-long paths. They express that set in two different ways.

GetFormatsForApplication uses four separate catch blocks. Each one carries its own code and wording, from SWEXPFMT-004 to SWEXPFMT-007. The public GetUnavailableReason uses a single catch with a when filter that lists the same four types and maps them all to SWEXPFMT-009. The list is the same, but nothing ties the two copies together. Suppose someone decides that an IOException from a network install, or an UnauthorizedAccessException, should also count as expected. They have to remember to change both places. If they change only one, the format list would report a coded error while the single-format check lets the exception escape into the export service, or the other way round. That drift is the weakness I want to remove.

The install folder has the same problem on a smaller scale. Both paths call GetInstallFolder(application.GetExecutablePath()) inline, and only the first has a comment explaining that the path may be an executable or a folder. The two paths do treat an empty folder differently on purpose. GetFormatsForApplication fails with SWEXPFMT-003, and the private GetUnavailableReason treats the format as available. That difference stays. Only the way the folder is found is shared.

My plan is to put the set of expected exceptions into one predicate, IsExpectedFailure, and use it as the when filter in both public methods. GetFormatsForApplication still needs a different code for each type, so a second helper, DescribeCatalogFailure, maps an expected exception to the exact text the old catch blocks produced. Its checks run in the same order: COM, then cast, then argument. Anything left falls through to the SWEXPFMT-007 wording. That fallback is safe only because the helper is called behind the filter, so the only type that can reach it is PathTooLongException. I will say so in a comment, so nobody calls the helper without the filter.

I also thought about keeping the four catch blocks and only pointing the filter in GetUnavailableReason at a shared type list. That still leaves two definitions: the catch clauses themselves and the list. It solves nothing. Another option is a single method that returns the message for any exception, or null for an unexpected one, and then rethrows. A rethrow inside the catch would unwind the stack before deciding. The when filter decides before unwinding, so unexpected exceptions reach the caller's debugger and handlers exactly as they do today. Keeping the decision in a filter keeps that behaviour for both methods.

The four types do not overlap, so the order of the checks in DescribeCatalogFailure cannot change which message an exception gets. COMException comes from ExternalException, InvalidCastException and ArgumentException come directly from SystemException, and PathTooLongException comes from IOException. Subclasses such as ArgumentNullException or ArgumentOutOfRangeException were caught by the ArgumentException block before. They still pass the `is ArgumentException` test and still get SWEXPFMT-006 in the format lookup and SWEXPFMT-009 in the single check.

For the install folder, I add a small ResolveInstallFolder(application) next to GetInstallFolder. It carries the comment about executable-or-folder paths, and both paths call it. The comment in GetFormatsForApplication that described GetInstallFolder would then describe code that is no longer there. I replace it with a note that the folder is found the same way as in GetUnavailableReason, but that an empty result is a failure here. That keeps the deliberate difference visible where it matters. The comment inside the old COMException block talked about "the COM message". In the new single catch it becomes a general remark that the exception message follows the coded prefix.

Here are two concrete cases. First, say RevisionNumber throws a COMException whose message is "RPC server unavailable". Today GetFormatsForApplication returns a failure whose ErrorMessage is "[SWEXPFMT-004] Unable to read export formats: RPC server unavailable". After the change, the filter accepts the exception, DescribeCatalogFailure matches the COM branch, and CreateFailure receives the same string, so ErrorMessage is identical. Through GetUnavailableReason the same exception gives "[SWEXPFMT-009] Unable to check the export format: RPC server unavailable" both before and after.

Second, say an ArgumentException with message "Illegal characters in path." comes out of the path handling. Today the format lookup returns "[SWEXPFMT-006] Invalid SOLIDWORKS installation path: Illegal characters in path." and the single check returns the SWEXPFMT-009 text with the same suffix. After the change both results are the same. A NullReferenceException, by contrast, fails the filter in both methods and propagates unchanged, just as it fails every catch clause today.

Nothing a caller sees changes. The form that calls GetFormatsForApplication, the main form's export path, and the document export service that calls GetUnavailableReason all get the same result objects and strings for every input. The null-application guards with SWEXPFMT-001 and SWEXPFMT-008, the year-zero failure SWEXPFMT-002 and the empty-folder failure SWEXPFMT-003 are all outside the regions I touch and keep their messages. The internal GetFormats overloads take no application and do not move. The header comment still holds: expected COM, cast and path errors come back as coded text.

A test should pin down the mapping rather than the structure. For each of the four exception types thrown from the application's RevisionNumber, the format lookup should return its own code with the exception message appended, and the single-format check should return the SWEXPFMT-009 text. An exception outside the set, such as InvalidOperationException, should propagate from both. SldWorks is an interop interface, so a small test double that throws on demand is probably enough to drive these cases without a running SOLIDWORKS.

A second test should cover the install-folder difference that stays on purpose. An executable path of empty or whitespace should make GetFormatsForApplication fail with SWEXPFMT-003. The same path should give an empty reason from GetUnavailableReason for a definition available in the release year. Together these confirm that sharing ResolveInstallFolder did not blur the two policies. Adding a new expected exception later then takes a single edit to IsExpectedFailure, plus one branch in DescribeCatalogFailure if it needs its own code.

@@ -33,9 +33,9 @@
                     return CreateFailure("[SWEXPFMT-002] Unable to determine the SOLIDWORKS version.");
                 }
 
-                // GetExecutablePath may give either the executable or its folder, and
-                // GetInstallFolder accepts both.
-                string installFolder = GetInstallFolder(application.GetExecutablePath());
+                // The install folder is resolved the same way as in GetUnavailableReason, but an
+                // empty result is a failure here rather than a pass.
+                string installFolder = ResolveInstallFolder(application);
                 if (installFolder.Length == 0)
                 {
                     return CreateFailure("[SWEXPFMT-003] Unable to locate the SOLIDWORKS installation.");
@@ -48,23 +48,11 @@
                     releaseYear,
                     definition => IsInstalled(application, installFolder, definition));
             }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                // The COM message is appended so the cause reaches the user after the coded
+            catch (Exception ex) when (IsExpectedFailure(ex))
+            {
+                // The exception message is appended so the cause reaches the user after the coded
                 // prefix.
-                return CreateFailure("[SWEXPFMT-004] Unable to read export formats: " + ex.Message);
-            }
-            catch (InvalidCastException ex)
-            {
-                return CreateFailure("[SWEXPFMT-005] Invalid SOLIDWORKS connection: " + ex.Message);
-            }
-            catch (ArgumentException ex)
-            {
-                return CreateFailure("[SWEXPFMT-006] Invalid SOLIDWORKS installation path: " + ex.Message);
-            }
-            catch (PathTooLongException ex)
-            {
-                return CreateFailure("[SWEXPFMT-007] SOLIDWORKS installation path is too long: " + ex.Message);
+                return CreateFailure(DescribeCatalogFailure(ex));
             }
         }
 
@@ -82,11 +70,7 @@
                     definition,
                     GetReleaseYear(application));
             }
-            catch (Exception ex) when (
-                ex is System.Runtime.InteropServices.COMException
-                || ex is InvalidCastException
-                || ex is ArgumentException
-                || ex is PathTooLongException)
+            catch (Exception ex) when (IsExpectedFailure(ex))
             {
                 return "[SWEXPFMT-009] Unable to check the export format: " + ex.Message;
             }
@@ -104,7 +88,7 @@
                 return "Format '" + definition.Name
                     + "' is not available in SOLIDWORKS " + releaseYear + ".";
             }
-            string installFolder = GetInstallFolder(application.GetExecutablePath());
+            string installFolder = ResolveInstallFolder(application);
             // When no install folder is known, the format is treated as available because nothing
             // can be checked.
             if (installFolder.Length == 0 || IsInstalled(application, installFolder, definition))
@@ -184,6 +168,13 @@
                 Convert.ToString(application.RevisionNumber()) ?? "");
         }
 
+        private static string ResolveInstallFolder(SldWorks application)
+        {
+            // GetExecutablePath may give either the executable or its folder, and
+            // GetInstallFolder accepts both.
+            return GetInstallFolder(application.GetExecutablePath());
+        }
+
         private static string GetInstallFolder(string executablePath)
         {
             if (string.IsNullOrWhiteSpace(executablePath)) return "";
@@ -227,5 +218,35 @@
             // A null message becomes "" so ErrorMessage is never null.
             return new ExportFormatCatalogResult { ErrorMessage = message ?? "" };
         }
+
+        private static bool IsExpectedFailure(Exception ex)
+        {
+            // COM, cast and path errors are the failures this service turns into coded text.
+            // Anything else is left to propagate to the caller.
+            return ex is System.Runtime.InteropServices.COMException
+                || ex is InvalidCastException
+                || ex is ArgumentException
+                || ex is PathTooLongException;
+        }
+
+        private static string DescribeCatalogFailure(Exception ex)
+        {
+            // Each expected failure keeps its own code so the causes can be told apart. Only
+            // exceptions accepted by IsExpectedFailure reach this method, so the last branch
+            // handles PathTooLongException.
+            if (ex is System.Runtime.InteropServices.COMException)
+            {
+                return "[SWEXPFMT-004] Unable to read export formats: " + ex.Message;
+            }
+            if (ex is InvalidCastException)
+            {
+                return "[SWEXPFMT-005] Invalid SOLIDWORKS connection: " + ex.Message;
+            }
+            if (ex is ArgumentException)
+            {
+                return "[SWEXPFMT-006] Invalid SOLIDWORKS installation path: " + ex.Message;
+            }
+            return "[SWEXPFMT-007] SOLIDWORKS installation path is too long: " + ex.Message;
+        }
     }
 }
